An expense type carries a unit price, a limit price, a kilometre flag and flags for the data an expense must bring, but nothing in it says what these mean together. Every screen or service has to work out for itself what a distance costs, whether an amount is over the limit and which required data is absent. The type should answer these three questions, with absent prices handled predictably. A type copied from another must give the same answers, yet today the copy forgets that an attachment is needed. Existing callers must keep working.

ExpenseTypeModel describes a policy but never applies it. UnitPrice, LimitPrice and IsKm are plain auto-properties, the first two nullable, with no comment on what a null means or how the unit price relates to the kilometre flag. Anyone who wants a decision from them has to invent the rule, and two screens can easily invent different ones, for instance on whether an amount equal to the limit is still fine. The rules depend only on values the type already holds, so the type is the natural place for them.

The copy constructor makes this more than a convenience. It carries over NeedExpedient and NeedISONumber, while its summary states outright that NeedAttachment is not copied. ExpenseLine builds its own type with new ExpenseTypeModel(expense.ExpenseType), so a line whose source type demands an attachment ends up with a type that says it does not. If I added a check for required data and left that alone, the check would give the wrong answer exactly on expense lines. So NeedAttachment has to be copied, and the summary has to stop claiming otherwise.

That is a visible difference for callers: a copied type now reports true for NeedAttachment when its source does. I think it is the intended meaning, since the other two requirement flags travel with the copy. Any view that binds to the flag on a line may start to ask for an attachment, which still has to be checked. SubTypeSelected stays uncopied, because it is a choice made by the user and not part of the policy, and the summary keeps saying so.

For the required data I want one answer that names what is absent, not a bare yes or no, because a form has to point at the right field. A nested flags enum, RequiredData, does this with Expedient, ISONumber and Attachment. GetRequiredData turns the three booleans into one value, and GetMissingData removes what the caller says is already provided. The alternative is a method taking the expedient, the number and the attachment themselves, but that would tie the type to how an expense stores them, and three neighbouring boolean arguments would be easy to swap. The enum sits inside the class so that its general name does not spill into the namespace.

Take a type with NeedExpedient and NeedAttachment true and NeedISONumber false. Copied under the present constructor, its NeedAttachment is false, so any check on the copy of an expense that has only an expedient would find nothing wrong. With the new lines the copy requires Expedient and Attachment, and GetMissingData called with RequiredData.Expedient returns RequiredData.Attachment. Providing something that is not required, such as ISONumber here, does no harm, because the mask only clears bits from the required set.

For the price of a distance, GetKmAmount multiplies the kilometres by UnitPrice when IsKm is set and returns null otherwise. I read UnitPrice as the price of one kilometre for such types, which is probably right given that the two properties sit together, and I write that reading down next to the property. Returning null rather than zero matters: zero would look like a free trip, whereas null says that the type cannot price a distance. A kilometre type with no unit price gives null as well, through the ordinary nullable multiplication.

ExceedsLimit compares an amount with LimitPrice using a strict greater-than, so an amount equal to the limit is accepted. It takes a nullable amount, so the result of GetKmAmount can go straight in. C# evaluates a lifted comparison as false when either side is null, which is the behaviour I want: no limit means nothing can exceed it, and an unknown amount is not over anything yet. With a unit price of 0.19, 120 kilometres give 22.80; a limit of 20 is exceeded, a limit of 22.80 is not, and a null limit never is.

I keep the limit apart from the required data. Going over the limit may be allowed with a justification, or it may block the expense, and nothing here settles which. Folding it into the same enum would suggest that it is one more field to fill in. I also leave the amount unrounded and say so in the comment, because rounding to cents belongs wherever totals are stored or shown, and rounding here could disagree with that.

All the answers are methods, not computed properties. If the model is serialized or bound somewhere, which I would have to check, new properties could appear in stored or transmitted data, while methods do not. Construction through object initializers is unaffected, and so is the use of an instance as a comparer in ExpenseEditViewModel, since GetHashCode still rests on Id alone.

Tests should pin the copy first: a source with NeedAttachment true yields a copy with the same required data. Then they should cover each requirement flag alone and all of them together, with nothing, part and everything provided. For prices, the cases that matter are a type that is not a kilometre type, a kilometre type without a unit price, an amount just below, at and just above the limit, and a null on either side of the comparison.

@@ -1,5 +1,7 @@
 /*
- * Expense type with price limits, flags for required data, available subtypes and reasons. It also
+ * Expense type with price limits, flags for required data, available subtypes and reasons. It turns
+ * a distance into an amount, checks an amount against the limit and tells which required data is
+ * still missing from an expense. It also
  * implements IEqualityComparer, so an instance can be passed to collections or LINQ to treat types
  * as equal when their Ids match.
  */
@@ -21,7 +23,7 @@
         }
 
         /// <summary>
-        /// NeedAttachment and SubTypeSelected are not copied. SubTypesAvailables and Reasons are
+        /// SubTypeSelected is not copied. SubTypesAvailables and Reasons are
         /// shared by reference with parameter.
         /// </summary>
         public ExpenseTypeModel(ExpenseTypeModel parameter)
@@ -32,6 +34,7 @@
             Code = parameter.Code;
             NeedExpedient = parameter.NeedExpedient;
             NeedISONumber = parameter.NeedISONumber;
+            NeedAttachment = parameter.NeedAttachment;
             Active = parameter.Active;
             UnitPrice = parameter.UnitPrice;
             LimitPrice = parameter.LimitPrice;
@@ -41,6 +44,22 @@
         }
 
         #endregion Public Constructors
+
+        #region Public Types
+
+        /// <summary>
+        /// Data that an expense of this type may have to bring. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RequiredData
+        {
+            None = 0,
+            Expedient = 1,
+            ISONumber = 2,
+            Attachment = 4
+        }
+
+        #endregion Public Types
 
         #region Public Properties
 
@@ -60,8 +79,14 @@
 
         public bool Active { get; set; }
 
+        /// <summary>
+        /// Price of one kilometre when IsKm is set. Null when the type has no unit price.
+        /// </summary>
         public decimal? UnitPrice { get; set; }
 
+        /// <summary>
+        /// Highest amount accepted without exceeding the limit. Null means no limit.
+        /// </summary>
         public decimal? LimitPrice { get; set; }
 
         public bool IsKm { get; set; }
@@ -91,5 +116,43 @@
             return obj.Id.GetHashCode();
         }
 
+        /// <summary>
+        /// Combines the Need flags into a single value.
+        /// </summary>
+        public RequiredData GetRequiredData()
+        {
+            var required = RequiredData.None;
+            if (NeedExpedient) required |= RequiredData.Expedient;
+            if (NeedISONumber) required |= RequiredData.ISONumber;
+            if (NeedAttachment) required |= RequiredData.Attachment;
+            return required;
+        }
+
+        /// <summary>
+        /// Required data not present in provided. Provided data that is not required is ignored.
+        /// </summary>
+        public RequiredData GetMissingData(RequiredData provided)
+        {
+            return GetRequiredData() & ~provided;
+        }
+
+        /// <summary>
+        /// Amount for a distance, not rounded. Null when the type is not a kilometre type or has no
+        /// UnitPrice.
+        /// </summary>
+        public decimal? GetKmAmount(decimal kilometres)
+        {
+            return IsKm ? kilometres * UnitPrice : null;
+        }
+
+        /// <summary>
+        /// True only when amount is greater than LimitPrice. An amount equal to the limit is
+        /// accepted, and the result is false when either value is null.
+        /// </summary>
+        public bool ExceedsLimit(decimal? amount)
+        {
+            return amount > LimitPrice;
+        }
+
     }
 }
